The goal counting in Level is hard to read and to extend. The panel and piece kinds are bare numbers (5, 6, 7, 3, 8, 9) spread through an if/else chain. The lava cake test packs a bounds check, a parse, a comparison and a negation into one condition, using a variable declared outside the loop. The counting should read as a plain mapping from each cell kind to the total it feeds, with the panel info lookup expressed once. Every count must come out exactly as it does today for every level file, including cells with missing or non-numeric info.

CountGoals walks the panels array and bumps SnowmanCount, CageCount or ColorMatchblockerCount for panels 5, 6 and 7. It counts a lava cake for panel 3 unless that cell's panelInfos entry exists, parses as an int and is non-zero. It then walks pieces and counts 8 as a time bomb and 9 as a mystery hat. The logic is right, but the way it is written hides it. The kinds are literal numbers, so the only way to learn what 7 or 9 means is the summary above the method. The cake branch is a single negated conjunction, `!(i < panelInfos.Length && int.TryParse(panelInfos[i], out index) && index != 0)`, and it depends on an `int index` declared at the top of the method only to feed that parse.

I want the method to read as "this kind of cell feeds that total". I will give the kinds names, as private constants next to the goal totals they feed, and turn both chains into switch statements on those constants. The constants stay private. Nothing outside the class compares panel codes through Level, and changing their visibility is a separate decision. Switch fits here because every branch tests the same value against a fixed code. Plain `const int` values are valid case labels.

The cake branch gets the larger change. The rule behind it is "the cell holds the cake when its info reads as 0", and a missing or unreadable info counts as 0. I will move the lookup into a small private method that returns the int the info holds, or 0 when the index is past the end of panelInfos or the text is not a number. The cake case then becomes `if (PanelInfo(i) == 0) CakeCount++`. This also removes the outer `index` variable, because the parse output now lives inside the helper.

I considered keeping the if/else chains and only naming the numbers. That leaves the negated condition in place, and that condition is the hardest part to check. I also considered an enum for the panel kinds. Panels and pieces are plain int arrays read from JSON, so every comparison would need a cast, and the enum would suggest a typed API that the rest of the data does not have. Constants keep the arrays and the JSON exactly as they are.

Equivalence matters most, since the saved level files decide these numbers. The old condition counts a cake when `i >= panelInfos.Length`, when TryParse fails, or when the parsed value is 0. The helper returns 0 in exactly those three cases and the parsed value otherwise. A null string inside panelInfos makes TryParse return false in both versions, so the cell is counted. panelInfos itself being null would throw in both versions, and only when a panel 3 is reached, because the helper is called only from the cake case. The order of the counts and the fact that nothing is reset before counting do not change.

Take panels {3, 5, 3} and panelInfos {"0", "x"}. Under the present lines, i = 0 parses to 0, so the negated condition is true and a cake is counted. i = 1 is a snowman. At i = 2 the bounds check fails, so again a cake is counted. The result is CakeCount 2 and SnowmanCount 1. Under the new lines, PanelInfo(0) gives 0 and PanelInfo(2) gives 0 because the index is out of range, so the counts are the same 2 and 1. If panelInfos[0] is "4" instead, the old condition is false and the new helper gives 4, so neither version counts that cell.

Pieces {8, 9, 9, 1} give MoveBombCount 1 and RandomChangerCount 2 both ways. The 1 falls through the old chain and matches no case in the new switch. The summary on CountGoals still lists the same codes and the same cake rule, so it stays accurate. The comment on the goal totals still holds as well.

A test should load small hand-made levels and check every total. It needs a panel 3 with no info entry, with an empty or non-numeric info, with "0" and with a non-zero number, and mixed pieces including unknown codes. It should also confirm that a level with empty arrays leaves every count at 0.

@@ -88,6 +88,10 @@
 			}
 		}
 
+		// Codes of the panels and pieces that hold goals, as the level files write them.
+		const int SnowmanPanel = 5, CagePanel = 6, ColorMatchBlockerPanel = 7, CakePanel = 3;
+		const int MoveBombPiece = 8, RandomChangerPiece = 9;
+
 		// Goal totals, counted from the panels and pieces as the level is loaded (CountGoals).
 		[JsonIgnore] public int backlayersCount { get; set; }
 		[JsonIgnore] public int SnowmanCount { get; set; }
@@ -103,19 +107,31 @@
 		/// mystery hats (pieces 8, 9). No kind makes an under-layer.</summary>
 		public void CountGoals()
 		{
-			int index;
 			for (int i = 0; i < panels.Length; i++)
 			{
-				if (panels[i] == 5) SnowmanCount++;
-				else if (panels[i] == 6) CageCount++;
-				else if (panels[i] == 7) ColorMatchblockerCount++;
-				else if (panels[i] == 3 && !(i < panelInfos.Length && int.TryParse(panelInfos[i], out index) && index != 0)) CakeCount++;
+				switch (panels[i])
+				{
+					case SnowmanPanel: SnowmanCount++; break;
+					case CagePanel: CageCount++; break;
+					case ColorMatchBlockerPanel: ColorMatchblockerCount++; break;
+					case CakePanel: if (PanelInfo(i) == 0) CakeCount++; break;
+				}
 			}
 			foreach (int piece in pieces)
 			{
-				if (piece == 8) MoveBombCount++;
-				else if (piece == 9) RandomChangerCount++;
+				switch (piece)
+				{
+					case MoveBombPiece: MoveBombCount++; break;
+					case RandomChangerPiece: RandomChangerCount++; break;
+				}
 			}
+		}
+
+		/// <summary>The number panel i's info holds; 0 when the panel has no info or its info is no number.</summary>
+		int PanelInfo(int i)
+		{
+			int info;
+			return i < panelInfos.Length && int.TryParse(panelInfos[i], out info) ? info : 0;
 		}
 
 		/// <summary>Keeps the record in PlayerPrefs.</summary>
